The endpoints that record add, edit, delete and other log entries each carry their own full copy of the same steps: reading the posted fields, falling back to a form's CODE for the table name, parsing the user id and discarding errors. Any correction has to be made four times, and the copies can drift apart unnoticed. These rules should exist in one place, with each endpoint stating only which kind of entry it records. The endpoint documentation should also say what each posted field means instead of "查询条件". Routes, accepted input, responses and written entries must stay exactly as they are.

The four endpoints AddAddLog, AddEditLog, AddDeleteLog and AddOtherLog do the same thing from start to finish. Each takes the user id from Keyword, the table name from Parameter1, the form id from Parameter2, then action, remark and call URL from Parameter3 to Parameter5. Each looks up the form when the table name is empty, obtains IPFSysLogService, parses the user id and calls the service. The only working line that differs is that last call.

The cause of the awkwardness is simply that the body was repeated rather than parameterised. The comments admit as much: three of the methods open by saying they follow the same flow as AddAddLog. A reader has to compare the bodies to trust that claim, and a maintainer who changes the fallback in one of them has nothing to stop the other three from keeping the old rule. Because the catch discards every exception and the response is true regardless, such drift would not show up in the response either.

The variation is one service call, so the natural shape is a private method that owns the whole flow and receives that call as a delegate. WriteOperationLog takes the KeywordFilter and an Action over the service, the user id and the four strings. Each endpoint then becomes a single return statement whose lambda names the service method it wants, which is the one fact that distinguishes it.

I consider passing a kind value and switching on it inside the shared method, but reject it. It would introduce a second list of the four kinds to keep in step with the endpoints, and a branch for an unknown kind that no caller can reach. With a lambda the compiler checks the chosen service method and its argument types at the point where the endpoint is declared.

A method group taken from the service is shorter still, but it depends on the return type of those service methods, which I would have to check. A lambda whose body is the call converts to an Action whether or not the method returns something, and it drops any result just as the present statement does. That makes it the safer form for no real cost.

I keep SafeExecute and the inner try/catch together in the shared method, nested as they are today. The filter is dereferenced inside the try, which matters for a request whose filter arrives as null. At present reading filter.Keyword then throws inside the try, the exception is discarded and the endpoint answers true. If the fields were read in the endpoint before entering the shared method, that exception would escape the catch, so the endpoint must hand over the filter whole and read nothing from it.

Order inside the flow also has to survive. Today the form lookup comes first, then the service is resolved, then new Guid parses the user id while the arguments are evaluated. A malformed id can therefore still cause a form lookup before the entry is abandoned. That is a little wasteful, but changing it is a separate question, so the parse stays in the argument list of the delegate call, after the other two steps.

The table name rule deserves its own small method, ResolveLogTableName, because it is the part most likely to be read on its own. It returns the posted name when that is non-empty or when there is no form id, and otherwise looks up the form. A found form supplies its CODE even when CODE is null, and a missing form leaves the posted value untouched, be it null or an empty string. Those are the results of the present nested conditions, only stated in the opposite sense.

Take a request to AddEditLog with a valid GUID in Keyword, an empty Parameter1, "F1" in Parameter2 and "save" in Parameter3, where form F1 has the CODE "T_ORDER". The present lines set tableName to "T_ORDER" and call AddEditLog on the service with that name and "save". Under the new lines ResolveLogTableName gets an empty string and "F1", returns "T_ORDER", and the lambda passes the same values to the same service method. If F1 does not exist, both versions pass the empty string.

Now take Keyword "abc" with Parameter1 "T_ORDER". The present code skips the lookup, resolves the service and throws in new Guid; the catch swallows it and the answer is true with nothing written. The shared method does the same, since the delegate is never invoked when its arguments fail to evaluate. With an empty Keyword the outer condition is false in both versions, so neither the lookup nor the service is touched and the answer is again true.

One small difference in reading order has no effect on the result. The present code copies all five parameters into locals before testing Keyword, whereas the shared method reads them only after the test succeeds. These are probably plain properties on KeywordFilter, and even a getter that threw would be caught by the same catch. I prefer this because the empty-id case then visibly does nothing.

The documentation needs attention for the same reason as the code. All four endpoints describe their filter as "查询条件", which is wrong for a request that writes an entry, and the real mapping sits only in a comment inside the AddAddLog body. Once that body goes, the mapping belongs on the public parameters, where someone calling the endpoint will look for it. The overview at the top of the file also says the variants share one body, so I reword it to name the method that now truly holds it.

The new methods are private, so they do not become routable actions, and the public method names, routes and signatures stay as they are. Nothing new has to be imported: Action and Guid both come from System, and new Guid and the service type are already used in these bodies. I give the helpers their own region ahead of the 特殊 region so that the list of endpoints stays uncluttered.

A test should pin the dispatch first: for each of the four endpoints, a fake service should see exactly one call, to the matching method, with user id, table name, action, remark and URL in the right positions. Distinct strings for each field matter here, because four of the arguments are strings and a swap would compile. Beyond that, it should cover an explicit table name winning over a form id, the CODE fallback, a missing form, an empty Keyword, a malformed Keyword and a null filter, with true returned in every case. Running the fallback cases against a single endpoint is enough once all four go through one method.

@@ -3,9 +3,9 @@
  * that write log entries through IPFSysLogService. Each logging endpoint reads the user id from
  * Keyword and its other arguments from Parameter1 onward, and it writes only when the user id is
  * non-empty. Each one wraps its work in a try/catch that discards every exception, so it returns
- * true whether or not a log was written. The add, edit, delete and other variants share one body
- * and differ only in the service method they call. When only a form id is given, they fall back to
- * the form's CODE as the table name.
+ * true whether or not a log was written. The add, edit, delete and other variants all go through
+ * WriteOperationLog and differ only in the service method they pass to it. When only a form id is
+ * given, it falls back to the form's CODE as the table name.
  */
 using Microsoft.AspNetCore.Mvc;
 using NORNEZA.BaseData.Domain.IServices;
@@ -125,6 +125,53 @@
             return WitEntity(null, filter);
         }
 
+
+        #endregion
+
+        #region 日志写入
+
+        /// <summary>
+        /// 写入操作日志，供新增、修改、删除和其他日志共用
+        /// </summary>
+        /// <param name="filter">Keyword：用户ID，Parameter1：表名，Parameter2：表单ID，Parameter3：操作，Parameter4：备注，Parameter5：调用地址</param>
+        /// <param name="write">调用对应的日志服务方法</param>
+        private JsonActionResult<bool> WriteOperationLog(KeywordFilter filter,
+            Action<IPFSysLogService, Guid, string, string, string, string> write)
+        {
+            return SafeExecute(() =>
+            {
+                // Any exception in the lookup, the parse or the service call is dropped, so the
+                // returned true signals only that the request was handled.
+                try
+                {
+                    string logUserID = filter.Keyword;
+                    if (!string.IsNullOrEmpty(logUserID))
+                    {
+                        string tableName = ResolveLogTableName(filter.Parameter1, filter.Parameter2);
+                        IPFSysLogService service = ServiceLocator.Instance.GetService<IPFSysLogService>();
+                        // The user id is parsed here, after the form lookup, so a malformed id may
+                        // still trigger that lookup before the exception is discarded.
+                        write(service, new Guid(logUserID), tableName,
+                            filter.Parameter3, filter.Parameter4, filter.Parameter5);
+                    }
+                }
+                catch { }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 确定日志的表名：优先使用传入的表名，为空时取表单的CODE
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="formId">表单ID</param>
+        /// <returns>返回表名，表单不存在时原样返回传入的表名</returns>
+        private string ResolveLogTableName(string tableName, string formId)
+        {
+            if (!string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(formId)) return tableName;
+            T_PF_FORM form = GetEntity<T_PF_FORM>(formId);
+            return form != null ? form.CODE : tableName;
+        }
 
         #endregion
 
@@ -165,157 +212,50 @@
         /// <summary>
         /// 记录新增日志
         /// </summary>
-        /// <param name="filter">查询条件</param>
+        /// <param name="filter">Keyword：用户ID，Parameter1：表名，Parameter2：表单ID，Parameter3：操作，Parameter4：备注，Parameter5：调用地址</param>
         [HttpPost]
         [Route("AddAddLog")]
         public JsonActionResult<bool> AddAddLog([FromBody] KeywordFilter filter)
         {
-            return SafeExecute(() =>
-            {
-                try
-                {
-                    // Field mapping: Keyword is the user id, Parameter1 the table name, Parameter2
-                    // the form id, Parameter3 the action, Parameter4 the remark and Parameter5 the
-                    // call URL. Parameter2 is used only to derive a table name and is not passed
-                    // to the service.
-                    string logUserID = filter.Keyword;
-                    string tableName = filter.Parameter1;
-                    string formId = filter.Parameter2;
-                    string action = filter.Parameter3;
-                    string remark = filter.Parameter4;
-                    string callUrl = filter.Parameter5;
-                    if (!string.IsNullOrEmpty(logUserID))
-                    {
-                        // An explicit Parameter1 wins, and the form lookup runs only when it is
-                        // empty and a form id is present. For example, with Parameter1 empty and
-                        // Parameter2 naming a form row that has CODE set, that CODE becomes the
-                        // table name. A missing form leaves tableName empty.
-                        if (string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(formId))
-                        {
-                            T_PF_FORM form = GetEntity<T_PF_FORM>(formId);
-                            if (form != null) tableName = form.CODE;
-                        }
-                        IPFSysLogService service = ServiceLocator.Instance.GetService<IPFSysLogService>();
-                        // The user id is parsed here, after the form lookup, so a malformed id may
-                        // still trigger that lookup before the exception is discarded.
-                        service.AddAddLog(new Guid(logUserID), tableName, action, remark, callUrl);
-                    }
-                }
-                catch { }
-                return true;
-            });
+            return WriteOperationLog(filter, (service, userId, tableName, action, remark, callUrl) =>
+                service.AddAddLog(userId, tableName, action, remark, callUrl));
         }
 
         /// <summary>
         /// 记录修改日志
         /// </summary>
-        /// <param name="filter">查询条件</param>
+        /// <param name="filter">Keyword：用户ID，Parameter1：表名，Parameter2：表单ID，Parameter3：操作，Parameter4：备注，Parameter5：调用地址</param>
         [HttpPost]
         [Route("AddEditLog")]
         public JsonActionResult<bool> AddEditLog([FromBody] KeywordFilter filter)
         {
-            return SafeExecute(() =>
-            {
-                // Same flow as AddAddLog, ending in AddEditLog on the service.
-                try
-                {
-                    string logUserID = filter.Keyword;
-                    string tableName = filter.Parameter1;
-                    string formId = filter.Parameter2;
-                    string action = filter.Parameter3;
-                    string remark = filter.Parameter4;
-                    string callUrl = filter.Parameter5;
-                    if (!string.IsNullOrEmpty(logUserID))
-                    {
-                        // The form CODE is used as the table name only when Parameter1 is empty.
-                        if (string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(formId))
-                        {
-                            T_PF_FORM form = GetEntity<T_PF_FORM>(formId);
-                            if (form != null) tableName = form.CODE;
-                        }
-                        IPFSysLogService service = ServiceLocator.Instance.GetService<IPFSysLogService>();
-                        service.AddEditLog(new Guid(logUserID), tableName, action, remark, callUrl);
-                    }
-                }
-                catch { }
-                return true;
-            });
+            return WriteOperationLog(filter, (service, userId, tableName, action, remark, callUrl) =>
+                service.AddEditLog(userId, tableName, action, remark, callUrl));
         }
 
         /// <summary>
         /// 记录删除日志
         /// </summary>
-        /// <param name="filter">查询条件</param>
+        /// <param name="filter">Keyword：用户ID，Parameter1：表名，Parameter2：表单ID，Parameter3：操作，Parameter4：备注，Parameter5：调用地址</param>
         [HttpPost]
         [Route("AddDeleteLog")]
         public JsonActionResult<bool> AddDeleteLog([FromBody] KeywordFilter filter)
         {
-            return SafeExecute(() =>
-            {
-                // Same flow as AddAddLog, ending in AddDeleteLog on the service. As in the other
-                // logging endpoints, a failure here still yields true.
-                try
-                {
-                    string logUserID = filter.Keyword;
-                    string tableName = filter.Parameter1;
-                    string formId = filter.Parameter2;
-                    string action = filter.Parameter3;
-                    string remark = filter.Parameter4;
-                    string callUrl = filter.Parameter5;
-                    if (!string.IsNullOrEmpty(logUserID))
-                    {
-                        if (string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(formId))
-                        {
-                            // GetEntity takes the raw form id string; a missing row leaves
-                            // tableName as posted.
-                            T_PF_FORM form = GetEntity<T_PF_FORM>(formId);
-                            if (form != null) tableName = form.CODE;
-                        }
-                        IPFSysLogService service = ServiceLocator.Instance.GetService<IPFSysLogService>();
-                        service.AddDeleteLog(new Guid(logUserID), tableName, action, remark, callUrl);
-                    }
-                }
-                catch { }
-                return true;
-            });
+            return WriteOperationLog(filter, (service, userId, tableName, action, remark, callUrl) =>
+                service.AddDeleteLog(userId, tableName, action, remark, callUrl));
         }
 
 
         /// <summary>
         /// 记录其他日志
         /// </summary>
-        /// <param name="filter">查询条件</param>
+        /// <param name="filter">Keyword：用户ID，Parameter1：表名，Parameter2：表单ID，Parameter3：操作，Parameter4：备注，Parameter5：调用地址</param>
         [HttpPost]
         [Route("AddOtherLog")]
         public JsonActionResult<bool> AddOtherLog([FromBody] KeywordFilter filter)
         {
-            return SafeExecute(() =>
-            {
-                // Same flow as AddAddLog, ending in AddOtherLog. Any exception in the lookup, the
-                // parse or the service call is dropped.
-                try
-                {
-                    string logUserID = filter.Keyword;
-                    string tableName = filter.Parameter1;
-                    string formId = filter.Parameter2;
-                    string action = filter.Parameter3;
-                    string remark = filter.Parameter4;
-                    string callUrl = filter.Parameter5;
-                    if (!string.IsNullOrEmpty(logUserID))
-                    {
-                        if (string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(formId))
-                        {
-                            T_PF_FORM form = GetEntity<T_PF_FORM>(formId);
-                            if (form != null) tableName = form.CODE;
-                        }
-                        IPFSysLogService service = ServiceLocator.Instance.GetService<IPFSysLogService>();
-                        service.AddOtherLog(new Guid(logUserID), tableName, action, remark, callUrl);
-                    }
-                }
-                catch { }
-                // True is returned on every path, so it signals only that the request was handled.
-                return true;
-            });
+            return WriteOperationLog(filter, (service, userId, tableName, action, remark, callUrl) =>
+                service.AddOtherLog(userId, tableName, action, remark, callUrl));
         }
 
         #endregion
